When the client portal or affiliate link comes back malformed, the code that logs the failure to open it throws a second exception. That exception escapes an async void method and can take down the shell. The Support button has no protection at all when opening the page fails. Opening any external link from the header should never crash the app. A failure should be logged and the user left on the current screen.

OpenGeneratedUrl awaits the generated URL, rejects empty and non-http(s) values, and then calls VpnAppStub.OpenUri(new Uri(url)) inside a try. The comment there says a malformed string's exception "is also caught below". The catch, however, builds its log message with new Uri(url).Host. Take a generated value such as "https://[broken", which probably passes a scheme check in IsWebUrl. The first new Uri throws UriFormatException and the catch is entered. Building the message then runs new Uri on the same string again, so the same exception is thrown from inside the handler. The method is async void, so nothing above can observe it. The exception goes to the dispatcher as an unhandled exception, which is exactly what the method's design is meant to prevent.

The fix is to parse the URL once, before the try, with Uri.TryCreate using UriKind.Absolute. If parsing fails, the method logs a warning in the same style as the neighbouring checks and returns: "Generated {kind} URL is malformed; not opening it". The host is not included, because a malformed value has no trustworthy host. If parsing succeeds, the parsed Uri is passed to OpenUri, and the catch reads uri.Host from that already-valid object, so the handler itself can no longer throw. I prefer this to wrapping the Host lookup in a nested try. A nested try would keep the double parse and hide the real distinction between "could not parse" and "could not open". It also keeps the existing promise to log only the host.

The same risk exists for SupportCommand. Its lambda calls VpnAppStub.OpenUri(VpnAppAccount.SupportUri) directly. If the shell cannot launch a browser, the exception leaves ActionCommand.Execute and reaches WPF unhandled. I am moving that call into a small private method next to OpenGeneratedUrl. The method catches and logs "Failed to open support page" and stays on the current screen. SupportCommand stays the same public ICommand, so bindings do not change. The support URI is a fixed application value rather than generated data, so there is no parse step to add, only the catch.

Nothing changes for well-formed URLs. For "https://portal.example/path", TryCreate succeeds and OpenUri receives an equivalent Uri. If OpenUri throws, the error is still logged as "Failed to open ClientPortal URL on portal.example", the same text as before. The empty and non-http(s) branches come first and are untouched. The one difference a caller would notice is that a malformed URL now produces a warning and a quiet return instead of an escaping exception.

Tests should pin down three cases. First, a generated URL that passes IsWebUrl but fails to parse logs the malformed warning, never calls OpenUri, and does not throw. Second, an OpenUri failure on a valid URL logs the error with only the host. Third, executing SupportCommand while OpenUri throws completes without an exception and logs the support-page error.

@@ -194,7 +194,7 @@
             RefreshSettingsUpdateAvailable();
 
             SupportCommand =
-                new ActionCommand(() => VpnAppStub.OpenUri(VpnAppAccount.SupportUri));
+                new ActionCommand(OpenSupportPage);
             ShareThisAppCommand =
                 new ActionCommand(ShowShare);
             ShowAccountSelectorCommand =
@@ -398,15 +398,39 @@
                 return;
             }
 
+            // Parse once up front: a malformed string is logged and not opened, and the catch
+            // below can read the host without parsing again (which would throw a second time
+            // out of this async void method).
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                Logger.Warn($"Generated {kind} URL is malformed; not opening it");
+                return;
+            }
+
             try
             {
-                // new Uri throws on a malformed string; that exception is also caught below.
-                VpnAppStub.OpenUri(new Uri(url));
+                VpnAppStub.OpenUri(uri);
             }
             catch (Exception ex)
             {
                 // Exception / log only the URL host. 
-                Logger.Error($"Failed to open {kind} URL on {new Uri(url).Host}", ex);
+                Logger.Error($"Failed to open {kind} URL on {uri.Host}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opening the support page can fail when the shell cannot launch a browser; the failure
+        /// is logged instead of escaping the command.
+        /// </summary>
+        void OpenSupportPage()
+        {
+            try
+            {
+                VpnAppStub.OpenUri(VpnAppAccount.SupportUri);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to open support page", ex);
             }
         }
 
